The skull-chest unlock test moves the process clock into another zone, but putting it back only clears TZ. A machine or CI job that had set its own TZ loses it for every later test. The "next day at three" branch of the unlock rule is also only checked when the suite happens to run after 15:00. Restore the zone the process started with, and pin both sides of three o'clock.

LocalHour sets the TZ environment variable to an Etc/GMT zone chosen so that the local hour equals the requested hour, then calls TimeZoneInfo.ClearCachedData. Its summary says null "puts it back", but the null branch only sets TZ to null. That matches the machine's state only when TZ was unset to begin with. If the process started with TZ set, for example to Europe/Paris, the finally block wipes it. Every later test in the "engine" collection then works out DateTime.Now and DateTime.Today in the system's default zone instead of the one the run was configured with. Because these tests compare against DateTime.Today.AddHours(15), that can quietly shift what they expect.

The fix is to remember the process's own TZ the first time LocalHour changes it, and to restore that value when asked for null. A pair of static fields does it: the zone, plus a flag that records it was read. I need the flag because null is a valid saved value, so testing the saved string for null cannot tell "not saved yet" from "saved, and it was unset". Static fields are safe here because the collection attribute keeps these tests serial. I also considered having LocalHour return the old value for the caller to pass back. That would change how the helper is called, and a nested call would restore the wrong value, so I prefer a single snapshot taken once.

The second gap is coverage. The skull test driven by real kills computes next as three o'clock today or tomorrow depending on the wall clock. So a given run exercises only one branch, and near 15:00 it can fall either way. The zone-shifting test pins only hour 10. I turn it into a theory that takes the local hour and the expected day offset. Hour 10 keeps the existing same-day case at 15:00 today. Hour 16 checks that a chest opened after three unlocks at 15:00 the next day. For hour 16 at 14 UTC, o is (16 − 14 + 48) % 24 = 2, giving Etc/GMT-2, and the expected unlock is DateTime.Today.AddHours(15).AddDays(1). For hour 10 at 10 UTC, o is 0 and the zone is Etc/GMT-0, which is still a valid name.

The label assertion still holds in both cases: isActive is false and unlockLabel shows, because after opening the chest waits for its unlock whichever day it lands on. The method name mentions only the morning, so I rename it to cover both hours. Nothing outside this file refers to a test method's name. The comment on the click, which says "opened at ten", has to become hour-neutral.

Under the present lines, a run with TZ=Europe/Paris ends the morning test with TZ removed. Under the new lines it ends with TZ=Europe/Paris again, and the cached zone is cleared so the restore takes effect at once. No existing check is loosened; the hour-10 expectation is the same value written as AddDays(0).

@@ -536,25 +536,34 @@
         Assert.False(Host.RunUntil(() => skulls.skullChestButton.transform.localScale != Vector3.one, 3f));
     }
 
-    /// <summary>Puts the machine's clock in the whole-hour zone where it is now that hour of the day; null puts it back.</summary>
+    /// <summary>The TZ the process had before LocalHour first changed it; it may be null.</summary>
+    static string machineZone;
+    static bool machineZoneSaved;
+
+    /// <summary>Puts the machine's clock in the whole-hour zone where it is now that hour of the day; null puts the machine's own zone back.</summary>
     static void LocalHour(int? hour)
     {
+        // The process's own TZ is read once, before any change, so null restores it instead of
+        // clearing a zone the machine had set. The flag is needed since an unset TZ reads null.
+        if (!machineZoneSaved) { machineZone = Environment.GetEnvironmentVariable("TZ"); machineZoneSaved = true; }
         // o is how many hours the local clock must be ahead of UTC, kept in 0 to 23 by adding 48
         // before the remainder. For example, hour 10 at 14 UTC gives (10 - 14 + 48) % 24 = 20.
         int o = ((hour ?? 0) - DateTime.UtcNow.Hour + 48) % 24;
         // Etc/GMT zone names carry the reversed sign, so Etc/GMT-5 is five hours ahead of UTC. An
         // offset above 12 is written as the matching zone behind UTC with the same hour of day: 20
-        // ahead becomes Etc/GMT+4. A null hour clears TZ.
-        Environment.SetEnvironmentVariable("TZ", hour == null ? null : "Etc/GMT" + (o > 12 ? "+" + (24 - o) : "-" + o));
+        // ahead becomes Etc/GMT+4. A null hour sets TZ back to the saved machine zone.
+        Environment.SetEnvironmentVariable("TZ", hour == null ? machineZone : "Etc/GMT" + (o > 12 ? "+" + (24 - o) : "-" + o));
         // ClearCachedData drops the cached local zone, so DateTime.Now is worked out again under
         // the new TZ.
         TimeZoneInfo.ClearCachedData();
     }
 
-    [Fact]
-    public void ASkullChestOpenedInTheMorningStaysLockedUntilThreeOClock()
-    {
-        LocalHour(10);
+    [Theory]
+    [InlineData(10, 0)]   // opened at ten: 15:00 the same day
+    [InlineData(16, 1)]   // opened at four in the afternoon: 15:00 the next day
+    public void ASkullChestStaysLockedUntilTheNextThreeOClockWhateverTheHourItIsOpened(int hour, int days)
+    {
+        LocalHour(hour);
         // The finally block puts the zone back even when an assert fails, so later tests run on
         // the machine's own zone.
         try
@@ -562,10 +571,11 @@
             GUIManagerMenu menu = Menu();
             SkullsChestManager skulls = SkullsChestManager.instance;
             skulls.AddSkulls(50);
-            skulls.skullChestButton.onClick.Invoke();   // opened at ten
+            skulls.skullChestButton.onClick.Invoke();   // opened at the given hour
             menu.CloseChestPanel();   // back on the map
-            // Opened at ten, before three o'clock, so the unlock falls at 15:00 the same day.
-            Assert.Equal(DateTime.Today.AddHours(15), GameManager.instance.nextSkullChestUnlock);
+            // Opened before three o'clock, the unlock falls at 15:00 the same day; opened after it,
+            // at 15:00 the next day.
+            Assert.Equal(DateTime.Today.AddHours(15).AddDays(days), GameManager.instance.nextSkullChestUnlock);
             Assert.Equal((false, true), (skulls.isActive, skulls.unlockLabel.activeSelf));
         }
         finally { LocalHour(null); }
